On the ranking history panel, the left and right buttons always step to the adjacent group among RIVAL, ZIP and ALL, even when the player has no history for it. In that case the press does nothing visible, and pressing again in the same direction never gets past the gap. A player with RIVAL and ALL history but no ZIP history sees a button that looks broken. Each press should go to the nearest group in that direction that has history. The order stays as it is when all three have history, and the view stays put when no other group does.

The two button handlers each hold a switch that maps the current group type to one fixed neighbour. Right takes RIVAL to ZIP, ZIP to ALL and ALL to RIVAL, and left runs the opposite way. Neither handler asks whether the chosen neighbour has any entries. They pass the result to SetView, and the comment in the left handler says outright that SetView ignores a type that has no history. So a gap in the player's history turns into a press that changes nothing.

The awkward part is that the press is not merely wasted once. Because the ignored type is not taken up as the current one, the next press starts from the same place and picks the same empty neighbour again. The player can get to the far side of the gap only by going the other way round, and nothing on the panel hints at that.

Take a history with RIVAL and ALL entries and none for ZIP, with RIVAL on display. Today a press on right computes ZIP, SetView ignores it, and RIVAL stays up however many times the button is pressed. A press on left from RIVAL does reach ALL, but left from ALL computes ZIP and is stuck in the same way. Each of the two groups therefore has one working button and one dead one.

What I want is for the step to continue in the pressed direction until it meets a group that is present in _RankingHistories. The group order is currently spelled out twice, once per switch, with one copy being the reverse of the other. Adding presence checks to those switches would mean nesting a second choice inside every case, in both handlers. It is simpler to state the order once as an array, RIVAL, ZIP, ALL, and let a single helper walk it with a step of 1 for right and -1 for left. The handlers then differ only in the sign they pass.

I considered letting SetView do the skipping, since it already knows when a type is missing. It receives only a target type, though, and has no idea which direction the player asked for, so it could not tell whether to carry on towards ALL or back towards RIVAL. The direction is known in the handlers, so the choice belongs on that side, and SetView can keep its job of displaying exactly what it is told.

With the same example under the new helper, RIVAL sits at index 0 and the length is 3. A right press first tries (0 + 1 + 3) % 3, which is 1, ZIP, and finds no key. It then tries (0 + 2 + 3) % 3, which is 2, ALL, and returns it. From ALL a left press tries index 1 and then (2 - 2 + 3) % 3, which is 0, so RIVAL comes back. Adding the length before the modulo matters because C# keeps the sign of a negative left operand; the largest step back is 2, so one added length is enough.

When all three groups have history, the first candidate is always present and the loop returns at once. Right gives RIVAL to ZIP, ZIP to ALL, ALL to RIVAL, and left gives the reverse, which is exactly what the switches produce. Players with a full history notice no difference.

If the current group is the only one with entries, the loop tries the two others, finds neither, and the helper returns the current type. SetView is then asked for a group it does have, so the same group is shown again instead of a missing one being requested. If the table has no groups at all, the current type also comes back and SetView gets a type without history, as it does now. A current type outside the three is still passed through unchanged, because the first-view choice takes the smallest key in the table, whatever that key is.

I find the current position with a plain loop rather than a generic array search. The game probably also runs on ahead-of-time compiled platforms, where generic comparers over enum types have been a weak point in older Unity runtimes, and a three-element loop costs nothing. The table must exist when a button is pressed; the wait panel probably keeps presses away while the history loads, but the state after a failed request still has to be checked. The names and signatures of both handlers stay, since they are probably bound to the buttons by name. The main script only calls Show and Hide on this panel, and the row items only call ShowPopup, so none of them are affected.

A test should pin down the RIVAL and ALL case in both directions, the full three-group cycle both ways, a single group that stays put, and a current type outside the cycle. The class summary at the top also needs a word about skipping, because it describes the buttons as simply cycling among the three groups.

@@ -3,7 +3,8 @@
  * API once, groups the returned entries by group type and then point type, builds a fixed pool of
  * kind rows, and displays the group with the smallest type value. Each visible row stands for one
  * point type and opens PopupPanelRankingLog with that type's entries. The left and right buttons
- * cycle the view among RIVAL, ZIP and ALL without further API calls. The history table is rebuilt
+ * cycle the view among RIVAL, ZIP and ALL, skipping groups that have no history, without further
+ * API calls. The history table is rebuilt
  * on every Show, while the row pool and the popup are created lazily and reused until Hide
  * destroys the popup.
  */
@@ -47,6 +48,11 @@
 
 		//現在の表示用のタイプ
 		RankingGroupType _CurrentRankingGroupType;
+
+		//左右ボタンで切り替える順番(右方向)
+		static readonly RankingGroupType[] GROUP_TYPE_CYCLE = {
+			RankingGroupType.RIVAL, RankingGroupType.ZIP, RankingGroupType.ALL
+		};
 
 		//初期化
 		void Initialize()
@@ -185,15 +191,9 @@
 		/* 左へボタンを押した */
 		public void OnButtonLeft()
 		{
-			// Left moves ALL to ZIP, ZIP to RIVAL and RIVAL to ALL. Any other current type is
-			// passed through unchanged, and SetView ignores a type that has no history.
-			RankingGroupType newRankingGroupType = _CurrentRankingGroupType;
-			switch(_CurrentRankingGroupType)
-			{
-			case RankingGroupType.RIVAL:	newRankingGroupType = RankingGroupType.ALL; 	break;
-			case RankingGroupType.ZIP:		newRankingGroupType = RankingGroupType.RIVAL; 	break;
-			case RankingGroupType.ALL:		newRankingGroupType = RankingGroupType.ZIP; 	break;
-			}
+			// Left moves ALL to ZIP, ZIP to RIVAL and RIVAL to ALL, passing over groups that have
+			// no history.
+			RankingGroupType newRankingGroupType = GetNextViewGroupType(-1);
 
 			this.SetView((int)newRankingGroupType);
 		}
@@ -202,13 +202,7 @@
 		public void OnButtonRight()
 		{
 			// Right runs the reverse cycle: RIVAL to ZIP, ZIP to ALL, ALL to RIVAL.
-			RankingGroupType newRankingGroupType = _CurrentRankingGroupType;
-			switch(_CurrentRankingGroupType)
-			{
-			case RankingGroupType.RIVAL:	newRankingGroupType = RankingGroupType.ZIP; 	break;
-			case RankingGroupType.ZIP:		newRankingGroupType = RankingGroupType.ALL; 	break;
-			case RankingGroupType.ALL:		newRankingGroupType = RankingGroupType.RIVAL; 	break;
-			}
+			RankingGroupType newRankingGroupType = GetNextViewGroupType(1);
 
 			this.SetView((int)newRankingGroupType);
 		}
@@ -272,6 +266,38 @@
 			}
 
 			return minimumGroupType;
+		}
+
+		/* 履歴のある次の集計タイプを取得する(stepは右が1、左が-1) */
+		RankingGroupType GetNextViewGroupType(int step)
+		{
+			int cycleNum = GROUP_TYPE_CYCLE.Length;
+			int currentIndex = 0;
+			while(currentIndex < cycleNum && GROUP_TYPE_CYCLE[currentIndex] != _CurrentRankingGroupType)
+			{
+				currentIndex++;
+			}
+
+			// A current type outside the cycle is passed through unchanged.
+			if(currentIndex == cycleNum)
+			{
+				return _CurrentRankingGroupType;
+			}
+
+			// Example: with history for RIVAL and ALL only, a step of 1 from RIVAL passes over ZIP
+			// and returns ALL.
+			for(int i = 1; i < cycleNum; i++)
+			{
+				// cycleNum is added so that a step to the left never gives a negative index.
+				int index = (currentIndex + step * i + cycleNum) % cycleNum;
+				if(_RankingHistories.ContainsKey((int)GROUP_TYPE_CYCLE[index]))
+				{
+					return GROUP_TYPE_CYCLE[index];
+				}
+			}
+
+			// No other group has history, so the view stays on the current one.
+			return _CurrentRankingGroupType;
 		}
 
 		/* スクロールアイテムのアイテム(ランキングのイベント種別)のプールを作成する */
